The hero panel's experience display jumps. The bar snaps to every new value, and on a level-up it never reaches the end: the number changes and the bar drops back in the same frame, so the player cannot read the gain. The bar should fill smoothly at a speed that can be tuned on the panel. On a level-up it should run to full, and only then should the number change, the particles and sound play, and the bar restart from empty. The hero's actual level-up must not be delayed. A newly bound hero should show its own values at once.

The panel treats the experience display as a mirror of the hero. Each LateUpdate reads currHero.expLevel and currHero.expLevelProgress, compares them with lastExpLevel and lastExpLevelProgress, and writes straight through to levelText and levelProgress when they differ. That keeps the widgets correct, but it leaves nothing in between: every gain is a jump.

The level-up is where this hurts most. The check for progress at or above 1 runs before the display code, and OnLevelUp raises expLevel on the spot. By the time the bar is written, the hero already has its new level, and its progress is probably close to zero again. The full bar that caused the level-up is never handed to levelProgress, so the player sees a partly filled bar become a nearly empty one.

Take a level 3 hero shown at 0.9 whose progress then reaches 1, and suppose its progress at level 4 comes out as 0.05. Under the present lines a single frame writes "4" and 0.05, and plays the particles and the sound. The bar appears to shrink from 0.9 to 0.05 at the very moment the game is celebrating.

What I want is a display with its own state that follows the hero. So the two last-value fields become shownExpLevel and shownExpProgress, the values on screen, and a counter, pendingLevelUps, holds the level-ups the hero already has but the bar has not played yet. The hero stays the source of truth and the panel only catches up with it.

I could delay the real level-up until the bar is full, which would need no counter. I reject that, because expLevel is hero state and other code probably reads it for strength or rewards. Making it wait on an animation would tie play to a widget. OnLevelUp therefore still increments the level and calls TryIncrementSuperHeroAchievment immediately, and only the particles and sound move to the moment the bar completes. That shift is audible, and it is intended: the sound should land with the new number.

AdvanceShownExperience does the moving. While a level-up is pending its target is 1, otherwise it is the hero's own progress. The rollover is tested at the start of the call, not right after the bar moves, so the full value is written in one frame and the number changes in the next. Testing it after the move would overwrite the 1 with 0 in the same call and lose the full bar again.

With progressFillSpeed at its default of 1.5 and a frame of 0.02 seconds, the same level 3 hero now goes like this. One pending level-up doubles the rate, so the step is 0.06: the bar shows 0.96, then 1. On the third frame the text becomes "4", the effects play, and the bar restarts at 0 and moves by the ordinary step of 0.03. The frame after that settles it at 0.05. A plain gain from 0.5 to 0.6, which today is one jump, passes through 0.53, 0.56 and 0.59.

Scaling the speed by one plus the pending count matters when a strong kill brings several levels close together. The level-up check can fire on consecutive frames, and a fixed speed would leave the number trailing further behind with each one. Every level still gets its own run to the end and its own effects, which keeps the present rule of one celebration per level.

The display must also know when not to animate. SyncShownExperience compares the shown level plus the pending count with the hero's real level. If they agree, the panel's own level-ups explain the gap and the animation goes on. If they differ, something else set the level, and filling the bar would tell a false story, so both values are shown at once. If a level-up was still waiting at that point, its effects play once so that it does not pass in silence.

Binding a hero uses the same path. Setup resets the shown level to NothingShown and clears the counter, but only when the hero is a different one, so binding the same hero again does not cut a running animation short. An unplayed level-up of the previous hero is dropped, because its sound and particles on the next hero's panel would be wrong. That is a small loss in a narrow window, and the comment there says so.

The order inside LateUpdate is deliberate. The sync runs before the level-up check, so a hero bound with its progress already at 1 is first taken in at its old level. The level-up is then counted, and the advance rolls over in the same frame because the shown progress is already full. That hero gets the new number and the effects on its first frame, just as it does now. Syncing afterwards would see an unexplained gap and need a special case.

Two smaller cases follow from the target. If the hero's progress falls within the same level, the bar drops at once instead of draining, since a draining bar would read as experience being spent. If progressFillSpeed is zero or negative, the bar goes to its target in one frame, so a bad value in the inspector cannot freeze it with level-ups queued. Since the step uses Time.deltaTime, the fill also stands still when the game's time scale is zero, which suits a pause.

The new speed is a public field beside scoreboard, because that is how this panel already exposes what is set up in the editor. Existing panels without a stored value take the default from the initializer. The Orientation enum that the level configs pass and the levelProgress and scoreboard fields that the hero tests fill in keep their names and types, so those callers are unaffected.

A test should bind a hero and check that the first LateUpdate shows its level and progress exactly. It should then push the progress to 1 and check that expLevel rises in that same frame while the text still holds the old number, that levelProgress receives 1 before the text changes, and that the sound comes with the change. Two more cases are worth pinning: a second hero bound in the middle of a fill shows its own values on the next frame, and a level raised from outside is shown without any effects.

@@ -5,6 +5,10 @@
  * hero death. Each frame it also handles the A and Escape hotkeys, dims the thumbnail for a dead
  * or missing hero, and moves the panel next to the scoreboard whenever the wave config's
  * orientation changes.
+ *
+ * The level number and the bar trail the hero's real values. The bar fills at progressFillSpeed,
+ * and on a level-up it first runs to the end; then the number changes, the effects play and the
+ * bar starts again from empty. Binding another hero shows that hero's values at once.
  */
 using HUD;
 using Levels;
@@ -25,6 +29,11 @@
             public tk2dUIItem uiItem;
             public ParticleSystem particleEffect;
             public Scoreboard scoreboard;
+            /// <summary>
+            /// How much of the bar fills per second; 1.5 fills an empty bar in two thirds of a
+            /// second. Zero or less moves the bar to its target in one frame.
+            /// </summary>
+            public float progressFillSpeed = 1.5f;
             
             public enum Orientation
             {
@@ -62,6 +71,22 @@
                 if (uiItem != null)
                 {
                     uiItem.OnClick += OnClick;
+                }
+            }
+
+            private void SetShownLevel(int level)
+            {
+                levelText.text = level.ToString();
+                shownExpLevel = level;
+            }
+
+            private void SetShownProgress(float progress)
+            {
+                // The bar is written only when its value really changes.
+                if (shownExpProgress != progress)
+                {
+                    levelProgress.value = progress;
+                    shownExpProgress = progress;
                 }
             }
 
@@ -77,8 +102,20 @@
                 thumbnailSprite.color = active ? Color.white : new Color(0.3f, 0.3f, 0.3f, 1f);
             }
 
-            private int lastExpLevel = -1;
-            private float lastExpLevelProgress = -1;
+            /// <summary>
+            /// As the shown level, makes the next LateUpdate show the hero's values without
+            /// animation.
+            /// </summary>
+            private const int NothingShown = -1;
+
+            // The values on display, which can trail the hero's own.
+            private int shownExpLevel = NothingShown;
+            private float shownExpProgress = NothingShown;
+
+            /// <summary>
+            /// Level-ups the hero already has but the bar has not played yet.
+            /// </summary>
+            private int pendingLevelUps;
 
             protected override void LateUpdate()
             {
@@ -104,6 +141,10 @@
                 {
                     AchievmentController.Instance.UnlockAchievement("ACHIEVEMENT_ID_PLACEHOLDER");
                 }
+
+                // Runs before the level-up check, so a hero bound with full progress is taken in at
+                // its old level and the level-up below is still counted and announced.
+                SyncShownExperience();
 
                 if (currHero.expLevelProgress >= 1)
                 {
@@ -114,23 +155,7 @@
                     OnLevelUp();
                 }
 
-                int expLevel = currHero.expLevel;
-
-                // Level and progress are pushed to the UI only when they differ from the last
-                // frame's values, which start at -1.
-                if (lastExpLevel != expLevel)
-                {
-                    levelText.text = expLevel.ToString();
-                    lastExpLevel = expLevel;
-                }
-
-                float expProgress = currHero.expLevelProgress;
-
-                if (lastExpLevelProgress != expProgress)
-                {
-                    levelProgress.value = expProgress;
-                    lastExpLevelProgress = expProgress;
-                }
+                AdvanceShownExperience();
 
                 if (orientation != waveConfig.heroPanelOrientation)
                 {
@@ -146,11 +171,75 @@
                 }
             }
 
+            /// <summary>
+            /// Shows the hero's values at once when the pending level-ups do not explain the gap
+            /// between the shown level and the real one: for a newly bound hero, or for a level
+            /// that was set outside this panel.
+            /// </summary>
+            private void SyncShownExperience()
+            {
+                if (shownExpLevel != NothingShown && shownExpLevel + pendingLevelUps == currHero.expLevel)
+                {
+                    return;
+                }
+
+                bool hadPendingLevelUps = pendingLevelUps > 0;
+
+                pendingLevelUps = 0;
+                SetShownLevel(currHero.expLevel);
+                SetShownProgress(currHero.expLevelProgress);
+
+                // A level-up that was still waiting for the bar is not passed over in silence.
+                if (hadPendingLevelUps)
+                {
+                    PlayLevelUpEffects();
+                }
+            }
+
+            /// <summary>
+            /// Moves the bar one frame closer to the hero's progress, or to its end while a
+            /// level-up is pending.
+            /// </summary>
+            private void AdvanceShownExperience()
+            {
+                // Checked before the bar moves, so the full bar stays on display for a frame
+                // before it starts again from empty.
+                if (pendingLevelUps > 0 && shownExpProgress >= 1)
+                {
+                    pendingLevelUps--;
+                    SetShownLevel(shownExpLevel + 1);
+                    SetShownProgress(0);
+                    PlayLevelUpEffects();
+                }
+
+                float target = pendingLevelUps > 0 ? 1f : currHero.expLevelProgress;
+
+                // Only gains are animated; a lower value is shown at once.
+                if (progressFillSpeed <= 0 || target < shownExpProgress)
+                {
+                    SetShownProgress(target);
+                    return;
+                }
+
+                // Each pending level-up speeds the bar up, so the shown level does not fall far
+                // behind when several come close together.
+                float step = progressFillSpeed * (1 + pendingLevelUps) * Time.deltaTime;
+                SetShownProgress(Mathf.MoveTowards(shownExpProgress, target, step));
+            }
+
             public void Setup(HeroExpable hero)
             {
                 if (hero == null)
                 {
                     return;
+                }
+
+                if (hero != currHero)
+                {
+                    // Another hero starts from its own values. A level-up of the previous hero
+                    // that the bar has not played yet is dropped.
+                    pendingLevelUps = 0;
+                    shownExpLevel = NothingShown;
                 }
 
                 currHero = hero;
@@ -174,11 +263,19 @@
                     return;
                 }
 
-                // Increments the level, then plays the effects; a missing particle system only
-                // skips the particles.
+                // The hero gets its level immediately. The display only counts it here and plays
+                // the effects once the bar has filled.
                 currHero.expLevel++;
+                pendingLevelUps++;
                 heroesController.TryIncrementSuperHeroAchievment();
-
+            }
+
+            /// <summary>
+            /// Plays the level-up particles and sound; a missing particle system only skips the
+            /// particles.
+            /// </summary>
+            private void PlayLevelUpEffects()
+            {
                 if (particleEffect != null)
                 {
                     particleEffect.Play();
